The two bronze forging recipes carry their own full copies of the same three phase echoes and the same three tools, and the comments ask the maintainer to keep the copies alike by hand. All four recipes also write their input weight twice, once as a number and once inside the compatibility text, so changing one can leave the other stale. I want the forging wording and tool order stated once for both recipes, and each input weight stated once per recipe. Every recipe must come out with exactly the values it has today.

The bronze jar and the bronze trunk are forged in the same way. Both have phases of 30, 45 and 30 with identical success and failure texts, and both list an Anvil in the room and a Hammer and Forge Tongs held. Today each method spells all of that out. The comment above the trunk's phases even says that a change to the forging wording must be made in both methods to keep them alike, which is a rule that only a careful reader enforces.

The inputs have a smaller version of the same problem, and it touches all four recipes. Each commodity input gives its weight as a double and then gives it again as text in its CatalogueImportProjection. The jar says 44321d and "44321 grams of bronze", and its comment warns that the two must be edited together. The glass recipe's comment likewise notes that the weight is written both ways. Nothing ties the number to the text.

Suppose someone decides the jar should take 45000 grams and changes only the numeric argument. Under the present lines the recipe asks for 45000 grams while its compatibility text still says "44321 grams of bronze". That compiles without complaint. Once the text is built from the number, passing 45000 with "bronze" gives a weight of 45000 and the text "45000 grams of bronze", and there is no second place to forget.

For the values in use now, the outcome has to be identical. The trunk passes 31135 and "bronze" and gets 31135 as its weight and "31135 grams of bronze" as its text, which is what is written out today. The wooden pot passes 7608 and "wood" and gets "7608 grams of wood". The compatibility text is probably compared or imported somewhere else, so I treat its wording as fixed and reproduce it character for character.

That is why the weight parameter of SingleCommodityInputByWeight is an int. All four weights are whole grams, and an int formatted by plain interpolation has no group separator and no decimal point, so a positive weight reads the same under any culture. A double parameter would bring the decimal separator of the current culture into the text as soon as somebody used a fraction. The value is still handed to the input constructor as a double through a cast, so the constructor receives the same type as before.

The cost is that a fractional weight cannot go through this helper. I accept that, because none of the four recipes needs one and the text format for a fraction is not settled by anything here. If such a recipe appears, its author has to choose the format deliberately, and that is better than inheriting one by accident.

For the forging pair I considered a single builder that takes a name, a weight and a product reference and returns a finished recipe. It would collapse the two methods further, but it would also have to handle the article in the descriptions, and it would make these two recipes read differently from the glass and wood ones. Each recipe method currently reads top to bottom as one complete definition, and I want to keep that. Only the parts that are truly the same process move out.

I also considered one helper that receives the recipe and sets both Phases and Tools on it. That would guarantee that the two travel together, but it hides assignments and changes their order, since Inputs is set between them today. Two helpers that each return an array leave the assignments in place and in the same sequence. BronzeTransitForgingPhases and BronzeTransitForgingTools sit next to each other, so the link between them is easy to see.

That link matters because the echoes name tools by position. In the first phase $t1 is where the metal is heated and $t3 is what lifts it, and in the second $t2 does the striking. With the present order these are the Anvil, the Forge Tongs and the Hammer respectively. Swapping the last two tools would have the smith lifting with the hammer. The warning about this order now belongs on the shared helpers, where one reordering would affect both recipes at once.

The obvious next thought is to hold the phases and tools in static readonly arrays and hand the same instance to both recipes. I do not want that. The file header promises that the recipes share no state and that each call returns an independent object. With a shared array, anything that replaced an element in the jar's phases would silently change the trunk's too. Building a new array on each call costs a few small allocations and keeps the promise true.

The glass and wood recipes keep their own phases and tools. The wood recipe cuts with $t2 and secures with $t1, so its tool positions mean something different, and the glass recipe has only two tools. Neither repeats another recipe here, so a shared helper would have a single user. They take part only through the weight, where they have the same double entry as the forgings.

Several comments have to move or change with the code. The header says that every method sets the same properties in the same order, which would be false of the helpers, so it should speak of the recipe methods and mention the shared parts. The remarks about repeating the forging wording and about editing the two weights together describe chores that no longer exist. The explanation of the third phase, whose failure text describes twisted work and matches FailPhase 3, is still useful and belongs with the shared phases.

The class is partial, so a private helper is visible to its other parts and must not collide with a member there. I use fairly specific names for that reason, though a build of the whole project still has to confirm that they are free. The public recipe methods keep their names, parameters and return type, so whatever collects them should need no attention.

A test should pin the results and leave the helpers alone. For each of the four recipes it should check the input weight, the material and the exact compatibility text, so that 14859 grams of glass stays "14859 grams of glass". For the forging pair it should check the three durations, both texts of every phase, and the tool tags in order with their InRoom or Held states. One more check is worthwhile: the jar and trunk should hold different array instances for phases and tools, which would catch a later attempt to cache them.

@@ -1,8 +1,9 @@
 /*
  * Builds four Renaissance-era crafting recipe definitions: two bronze forgings, a glass jar and a
  * wooden pot. Each comes from its own static method of the partial Recipes16Stock class as a new
- * CatalogueRecipeDefinition. Every method sets the same properties in the same order and shares no
- * state with the others, so each call returns an independent object. Each recipe ties one
+ * CatalogueRecipeDefinition. Every recipe method sets the same properties in the same order and
+ * shares no state with the others, so each call returns an independent object. Private helpers at
+ * the end build the parts that several recipes have in common. Each recipe ties one
  * commodity input weighed in grams to a list of tagged tools, three timed phases with echo texts
  * and one item product. Its metadata lists that product as a dependency and marks the recipe
  * BlockedMissingDependencies.
@@ -58,32 +59,11 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Phase durations are 30, 45 and 30, for a total of 105. Only the third phase has a
-        // different second text, which describes twisted work, so it matches FailPhase 3. Tokens
-        // refer by position: $i1 is the first input, $p1 the first product, and $t1 to $t3 follow
-        // the order of Tools, so $t1 is the Anvil and $t3 the Forge Tongs.
-        recipe.Phases = new CatalogueRecipePhase[]
-        {
-            new CatalogueRecipePhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3."),
-            new CatalogueRecipePhase(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish.", "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish."),
-            new CatalogueRecipePhase(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside."),
-        };
-        // One bronze commodity input of 44321 grams. The compatibility string repeats that number
-        // as text, so the two must be edited together. With only this input, $i1 in the phase
-        // texts is the bronze.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(44321d, "bronze", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("44321 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1d},
-        };
-        // The anvil only needs to be in the room, while the hammer and tongs must be held. Every
-        // tool has weight 1 toward quality and counts toward the tool duration. Reordering this
-        // array changes what $t1 to $t3 point at in the echoes.
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){ Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
-            new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
-        };
+        // Phases and tools are the forging process shared with the transit trunk recipe.
+        recipe.Phases = BronzeTransitForgingPhases();
+        // The only input, so $i1 in the phase texts is the bronze.
+        recipe.Inputs = SingleCommodityInputByWeight(44321, "bronze");
+        recipe.Tools = BronzeTransitForgingTools();
         // One jar, with no input chosen to define its material because MaterialDefiningInputIndex
         // is null. The reference in parentheses after "@" in the projection text matches the first
         // argument.
@@ -139,11 +119,7 @@
             new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 turn|turns the work over to judge its balance.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 turn|turns the work over to judge its balance."),
             new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside."),
         };
-        // 14859 grams of glass, written both as a number and inside the compatibility text.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(14859d, "glass", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("14859 grams of glass", System.Array.Empty<string>()), QualityWeight = 1d},
-        };
+        recipe.Inputs = SingleCommodityInputByWeight(14859, "glass");
         // Hot Fire only needs to be present in the room, while the hammer must be held. There is
         // no tongs entry, so no echo in this recipe may refer to $t3.
         recipe.Tools = new CatalogueRecipeTool[]
@@ -193,26 +169,10 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The same 30/45/30 phases and texts as the bronze jar, so any change to the forging
-        // wording must be made in both methods to keep them alike.
-        recipe.Phases = new CatalogueRecipePhase[]
-        {
-            new CatalogueRecipePhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3."),
-            new CatalogueRecipePhase(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish.", "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish."),
-            new CatalogueRecipePhase(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside."),
-        };
-        // 31135 grams of bronze, less than the 44321 the jar uses. Both the numeric argument and
-        // the projection text carry the value.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(31135d, "bronze", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("31135 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1d},
-        };
-        recipe.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){ Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
-            new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
-        };
+        // The same forging process as the bronze jar, with less bronze than the jar uses.
+        recipe.Phases = BronzeTransitForgingPhases();
+        recipe.Inputs = SingleCommodityInputByWeight(31135, "bronze");
+        recipe.Tools = BronzeTransitForgingTools();
         recipe.Products = new CatalogueRecipeProduct[]
         {
             new CatalogueItemRecipeProduct("renaissance_container_msea_trade_transit_trunk_02", 1, null){ Compatibility = new CatalogueImportProjection("1x an iron-banded bronze ceramic-sample transit trunk (@renaissance_container_msea_trade_transit_trunk_02)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null},
@@ -264,10 +224,7 @@
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside."),
         };
         // 7608 grams of wood, the lightest input of the four recipes.
-        recipe.Inputs = new CatalogueRecipeInput[]
-        {
-            new CatalogueCommodityRecipeInput(7608d, "wood", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("7608 grams of wood", System.Array.Empty<string>()), QualityWeight = 1d},
-        };
+        recipe.Inputs = SingleCommodityInputByWeight(7608, "wood");
         // Both tools must be held. Swapping them would change which tool the cut and secure echoes
         // name.
         recipe.Tools = new CatalogueRecipeTool[]
@@ -284,4 +241,48 @@
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
+
+    /// <summary>
+    /// Builds the phases of the two bronze forging recipes, as a new array on every call so that
+    /// the recipes stay independent of each other.
+    /// </summary>
+    private static CatalogueRecipePhase[] BronzeTransitForgingPhases()
+    {
+        // Durations add up to 105. Only the third phase has a different second text, which
+        // describes twisted work, so it matches FailPhase 3. $t1 to $t3 follow the order in
+        // BronzeTransitForgingTools: Anvil, Hammer, Forge Tongs.
+        return new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3."),
+            new CatalogueRecipePhase(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish.", "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish."),
+            new CatalogueRecipePhase(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside."),
+        };
+    }
+
+    /// <summary>
+    /// Builds the tools of the two bronze forging recipes, as a new array on every call. Reordering
+    /// them changes what $t1 to $t3 point at in the echoes of BronzeTransitForgingPhases.
+    /// </summary>
+    private static CatalogueRecipeTool[] BronzeTransitForgingTools()
+    {
+        // The anvil only needs to be in the room, while the hammer and tongs must be held.
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){ Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
+            new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag", System.Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true},
+        };
+    }
+
+    /// <summary>
+    /// Builds an input list with one commodity. The compatibility text is made from the same weight
+    /// and material, and whole grams keep that text the same under every culture.
+    /// </summary>
+    private static CatalogueRecipeInput[] SingleCommodityInputByWeight(int grams, string material)
+    {
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput((double)grams, material, null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1d},
+        };
+    }
 }
